Loading the buildable table fails as soon as the text contains a blank line or a row of nothing but commas, which spreadsheet exports easily leave behind. The number parsing throws and the remaining rows are never read. Such empty rows should be passed over, neither stopping the load nor adding an entry. Rows that are only partly filled in should keep failing as they do now.

Each row after the header goes through a loop that takes a field by position, looks up keys[i] and parses the text for the names it knows. The only rows turned away before that loop are those whose first field contains "#". An empty row has no such marker, so it goes straight on to the parsing. Splitting never yields an empty array, so even a completely blank line arrives as one field holding an empty string, and int.Parse rejects that.

Take a file whose first header is brigadeLv. A blank line gives a single empty field, the brigadeLv case calls int.Parse on it, and a FormatException leaves Load. The catch further down handles only ArgumentException around storing the row, so it does not help, and everything after the blank line stays unread. A row of ",,," gives four empty fields and fails on the first one in the same way. If the first header is a column the switch does not read, a blank line probably gets through with every number at 0 and ends up as a meaningless entry under level 0, which is no better.

I want to recognise the empty row as a whole, before any field is parsed. Switching to int.TryParse with a fallback of 0 would also stop the exception, but it would create that level 0 entry and turn real typing mistakes into silent zeros. Testing only the first field for emptiness would be too broad: a row such as ",10,1,4" has lost its level but still carries data, and dropping it quietly would hide a mistake. So a row counts as blank only when every field is empty once trimmed. With that check, both the blank line and ",,," are skipped and reading goes on to the next row. Trimming each field also covers a stray tab, which the loop would otherwise try to parse.

A half-filled row keeps its present behaviour. "3,,," has a non-empty first field, so it is not blank, and it still throws when an empty field falls in a column the switch reads. That is deliberate, and I want a short comment next to the parsing to say so, because someone may otherwise take it for an oversight. The description at the top of the file lists which rows are skipped, so it has to mention blank ones too.

A test should load a table with a blank line and a ",,," row between valid rows, then check that the entries on both sides are present, that the count matches the valid rows alone and that there is no key 0. A second case should pin that a partly filled row still throws. The existing tests expect three entries, with buildNum 4 and buildId 10 at level 3; rows with content take the same path as before, so those expectations should hold.

@@ -1,8 +1,8 @@
 /*
  * Loads a comma-separated text asset from Resources into Datas, keyed by brigadeLv. Load skips the
  * first two lines and reads the third as column headers. Each later line is parsed by matching its
- * field position to a header name. Rows whose first field contains "#" are skipped, and when a
- * brigadeLv repeats, the first row wins.
+ * field position to a header name. Blank rows and rows whose first field contains "#" are skipped,
+ * and when a brigadeLv repeats, the first row wins.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,11 +62,19 @@
                     continue;
                 }
 
+                // Blank lines and comma-only rows carry no data, so they are skipped as well.
+                if (IsBlankRow(lineElements))
+                {
+                    continue;
+                }
+
                 for (int i = 0; i < lineElements.Length; i++)
                 {
                     // Columns with other headers are ignored, so their Data fields stay 0.
                     switch (keys[i])
                     {
+                        // int.Parse throws on an empty field, so a partly filled row still fails
+                        // when one of the columns read here is missing its value.
                         case "brigadeLv":
                             value.brigadeLv = int.Parse(lineElements[i]);
                             break;
@@ -93,4 +101,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when no field of the row holds anything but whitespace, as in "" or ",,,".
+    /// </summary>
+    private static bool IsBlankRow(string[] fields)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i].Trim().Length > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
